Looking up marker elements does far more work than the question needs. Asking for one marker's elements, for a transaction's elements, or whether an element may be deleted reads whole tables and filters them in memory, and this cost grows with the transaction history. Looking an element up by its id does not work at all: it always throws NotSupportedException, although the marker element manager relies on it. These lookups should read only the records they need where possible, and lookup by id should return the stored element, or null if there is none. Other results and their order must stay the same.

The repository answers several narrow questions by fetching everything. DoGetMarkerElems calls GetEntityList for MarkerElemEntity and then applies the marker and active conditions with LINQ over the loaded objects. GetEntities does the same for the active flag, and CanDeleteEntity loads every transaction link only to ask whether one of them mentions a single element.

GetMarkerElemsByTransactionId is the worst of these. It loads all links, and elemsId is a deferred query over them, so each call to Contains in the final filter walks the links again from the start. Take 3000 links, 40 elements and a transaction with two links. An element that is not linked costs a full pass of 3000 comparisons on TransactionId, so the whole call approaches 120,000 comparisons to return two elements.

GetEntityById is a different sort of gap. It throws NotSupportedException for every id, yet MarkerElemManager derives from this class and calls base.GetEntityById(id), so that path can only fail today. It belongs in the same piece of work, because a lookup by id is the narrowest lookup there is and needs the same kind of query as the others.

The cure is already present in the class. DeleteConnectionsWithTransactions puts its condition on Connection.Table and waits for ToListAsync, and HasChildren uses CountAsync with a condition in the same way. I build on that rather than on anything new: LoadMarkerElems and LoadLinks each take an Expression and hand it to Where on the table, and CountLinks holds the one counting query. Passing an Expression rather than a plain delegate matters, since a delegate would have the filter run in memory again.

I keep two small typed loaders instead of one generic one. A generic helper would have to state type constraints that suit both the connection and the entities, and it would save only a few lines. The typed versions make it plain which table is read, and they follow a pattern the class already depends on.

DoGetMarkerElems needs care with its nullable argument. Null and Guid.Empty both mean no marker filter, and that stays, now decided by an ordinary if before any query is built. For a real marker I copy idMarker.Value into a local first. The condition has to be translated to SQL, and a property read on a nullable inside the expression is something the translator may not cope with, whereas a captured Guid is what the link deletion already passes.

For the same reason I do not carry the old "!onlyActive || ..." form into the expression. Two separate conditions, one with Active == 1 and one without, are easier to translate and easier to read. With (markerId, true) the database returns only the active elements of that marker; with (markerId, false) it returns all of them; with (null, true) the call goes to LoadAllMarkerElems and returns active elements of every marker. Those are the same sets the in-memory filter gives.

Order deserves a thought, because none of these methods sorts. Today the caller sees whatever order GetEntityList gives, which is probably plain table order. An equality condition on MarkerId or Active should come back in that same row order, whether or not the column is indexed. If GetEntityList turns out to apply a sort or a filter of its own, the direct queries would have to repeat it, so that is the one thing to check in the base class before relying on this.

That same concern decides how far I go for transactions. Fetching the elements with a list of ids in SQL is tempting, but such a query may well follow the primary key index and return elements in id order. So the links are narrowed in the database, and the elements still come from GetEntityList and are filtered in memory, which keeps their order. The number of links grows with every tagged transaction, while the element list is probably short, so the main cost is gone anyway.

The ids are collected with Distinct and ToList before the filter runs. In the example above, LoadLinks returns two records, elemsId is a fixed list of two ids, and the 40 elements need at most 80 comparisons. A transaction without links returns a new empty list at once and never touches the element table; it already gives an empty list today, only after loading both tables.

CanDeleteEntity and HasChildren ask opposite forms of one question, but one does it in memory and the other in the database. Both now go through CountLinks: zero links means the element can be deleted, anything above zero means it has children. For an element with three links, CanDeleteEntity still gives false and HasChildren still gives true. The bAny argument of HasChildren has no effect today and continues to have none. The marker repository calls HasChildren up to once per element, so keeping it a single count is worthwhile.

In DeleteConnectionsWithTransactions only the fetching moves to LoadLinks. The result is a complete list before the first DeleteEntiyBase call, so removing links inside the loop does not disturb the iteration, and each link is still deleted by its own id. The loaders block with Wait, as the present code does, which keeps the public methods synchronous. It also means that a failing query surfaces as an AggregateException; for the reads that used GetEntityList this may be a different wrapper than before, though the error is still thrown.

GetEntityById returns null for an unknown id rather than throwing, since a missing record is a normal answer to a lookup. It does not look at the active flag, so an inactive element is found too, which suits a caller that holds an id from an older transaction. A failure is logged and thrown again, as in the neighbouring methods. Whether the manager copes with null is still to be checked, but until now it could only get an exception there.

Tests should pin the filter combinations against two markers with active and inactive elements: null, Guid.Empty and a real id, each with both flag values, comparing contents and order. For transactions they should cover no links, two links, and two links to the same element, which must yield that element once. Lookup by id needs an active, an inactive and an unknown id. Finally, an element with one link should give false from CanDeleteEntity and true from HasChildren, and both answers should flip once that link is gone.

@@ -6,6 +6,10 @@
  * and HasChildren treat an existing link as a sign that the element is in use. The conversions map
  * the active flag between byte and bool, and the parent marker between a local Guid and
  * foreign-key info.
+ *
+ * Lookups put their condition into the database query through the private Load and Count helpers.
+ * The whole element table is read only to list every element, and to match the links of a
+ * transaction to their elements.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +76,7 @@
 
             try
             {
-                return base.GetEntityList<MarkerElemEntity>().Where(m => !activeOnly || m.Active == 1).ToList();
+                return this.LoadAllMarkerElems(activeOnly);
             }
             catch (Exception ex)
             {
@@ -83,12 +87,46 @@
         }
 
         /// <summary>
-        /// Lookup by Id is not offered by this repository; this member always throws
-        /// NotSupportedException.
+        /// Returns the element with the given Id, or null when no such element is stored. The
+        /// active flag is not checked, so inactive elements are found as well.
         /// </summary>
         public MarkerElemEntity GetEntityById(Guid id)
         {
-            throw new NotSupportedException();
+            try
+            {
+                return this.LoadMarkerElems(m => m.Id == id).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogError(ex, "MarkerElemsSqlLiteRepository", "GetEntityById");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the elements of all markers. The active condition is checked by the database, so
+        /// inactive elements are not loaded when only active ones are wanted.
+        /// </summary>
+        private List<MarkerElemEntity> LoadAllMarkerElems(bool activeOnly)
+        {
+            if (activeOnly)
+            {
+                return this.LoadMarkerElems(m => m.Active == 1);
+            }
+
+            return base.GetEntityList<MarkerElemEntity>().ToList();
+        }
+
+        /// <summary>
+        /// Reads the elements that match the condition and blocks until the query is done. The
+        /// condition is translated to SQL, so it should only compare columns with constants and
+        /// plain local variables.
+        /// </summary>
+        private List<MarkerElemEntity> LoadMarkerElems(Expression<Func<MarkerElemEntity, bool>> condition)
+        {
+            var elemsTask = this.Connection.Table<MarkerElemEntity>().Where(condition).ToListAsync();
+            elemsTask.Wait();
+            return elemsTask.Result;
         }
 
         public List<MarkerElemEntity> GetMarkerElems(Guid? idMarker, bool onlyActive)
@@ -106,24 +144,44 @@
         /// <summary>
         /// A null or Guid.Empty idMarker means no marker filter. For example, (null, true) returns
         /// every active element across all markers, while (markerId, false) returns all elements of
-        /// that one marker.
+        /// that one marker. With a marker given, only the elements of that marker are read from the
+        /// database.
         /// </summary>
         public List<MarkerElemEntity> DoGetMarkerElems(Guid? idMarker, bool onlyActive = false)
         {
-            return base.GetEntityList<MarkerElemEntity>().Where(w => (!idMarker.HasValue || idMarker.Value == Guid.Empty || w.MarkerId == idMarker.Value) && (!onlyActive || w.Active == 1)).ToList();
-        }
-
-        /// <summary>
-        /// Loads all link records and all marker elements, then joins them in memory. elemsId is a
-        /// deferred query over the loaded links, and Contains evaluates it again for each element
-        /// it checks. A transaction with no links gives an empty list.
+            if (!idMarker.HasValue || idMarker.Value == Guid.Empty)
+            {
+                return this.LoadAllMarkerElems(onlyActive);
+            }
+
+            // A plain Guid is captured here, because the conditions below are translated to SQL.
+            Guid markerId = idMarker.Value;
+            if (onlyActive)
+            {
+                return this.LoadMarkerElems(w => w.MarkerId == markerId && w.Active == 1);
+            }
+
+            return this.LoadMarkerElems(w => w.MarkerId == markerId);
+        }
+
+        /// <summary>
+        /// Loads only the links of the given transaction, then picks the linked elements out of the
+        /// full element list in memory, which keeps the order of that list. An element linked more
+        /// than once is returned once. A transaction with no links gives an empty list, and the
+        /// elements are not read at all.
         /// </summary>
         public List<MarkerElemEntity> GetMarkerElemsByTransactionId(Guid idTransaction)
         {
             try
             {
-                var markerElemLinks = GetEntityList<TransactionMarkerElemLinkEntity>();
-                var elemsId = markerElemLinks.Where(w => w.TransactionId == idTransaction).Select(s => s.MarkerElemId);
+                var markerElemLinks = this.LoadLinks(w => w.TransactionId == idTransaction);
+                if (markerElemLinks.Count == 0)
+                {
+                    return new List<MarkerElemEntity>();
+                }
+
+                // Collected into a list once, so that the links are not walked again for each element.
+                var elemsId = markerElemLinks.Select(s => s.MarkerElemId).Distinct().ToList();
 
                 return GetEntityList<MarkerElemEntity>().Where(w => elemsId.Contains(w.Id)).ToList();
 
@@ -139,12 +197,9 @@
         {
             try
             {
-                // Collects the links for this element with a blocking query, then deletes each
-                // link by its Id through the base helper.
-                var linksTask = Connection.Table<TransactionMarkerElemLinkEntity>().Where(w => w.MarkerElemId == idMarkerElem).ToListAsync();
-                linksTask.Wait();
-
-                foreach (var link in linksTask.Result)
+                // The links are loaded completely before the first one is deleted; each link is
+                // then deleted by its Id through the base helper.
+                foreach (var link in this.LoadLinks(w => w.MarkerElemId == idMarkerElem))
                 {
 
                     base.DeleteEntiyBase<TransactionMarkerElemLinkEntity>(link.Id, false);
@@ -170,14 +225,14 @@
         }
 
         /// <summary>
-        /// Returns true only when no transaction link references the element; the check runs over
-        /// the full link list in memory.
+        /// Returns true only when no transaction link references the element. The links are counted
+        /// in the database, by the same query that HasChildren uses.
         /// </summary>
         public override bool CanDeleteEntity(Guid id)
         {
             try
             {
-                return !base.GetEntityList<TransactionMarkerElemLinkEntity>().Any(w => w.MarkerElemId == id);
+                return this.CountLinks(id) == 0;
             }
             catch (Exception ex)
             {
@@ -209,15 +264,35 @@
         }
 
         /// <summary>
-        /// Applies the same test as CanDeleteEntity but counts in the database. It returns true
-        /// when at least one link exists.
+        /// The opposite of CanDeleteEntity: returns true when at least one transaction link
+        /// references the element. The bAny argument makes no difference here.
         /// </summary>
         public override bool HasChildren(Guid idParent, bool bAny = false)
         {
-            var res = this.Connection.Table<TransactionMarkerElemLinkEntity>().CountAsync(x=> x.MarkerElemId == idParent);
-            res.Wait();
-            return (res.Result > 0);
-        }
+            return this.CountLinks(idParent) > 0;
+        }
+
+        /// <summary>
+        /// Counts the transaction links of one element in the database, without loading them.
+        /// </summary>
+        private int CountLinks(Guid idMarkerElem)
+        {
+            var countTask = this.Connection.Table<TransactionMarkerElemLinkEntity>().CountAsync(x => x.MarkerElemId == idMarkerElem);
+            countTask.Wait();
+            return countTask.Result;
+        }
+
+        /// <summary>
+        /// Reads the transaction links that match the condition and blocks until the query is done.
+        /// The same limits apply to the condition as in LoadMarkerElems.
+        /// </summary>
+        private List<TransactionMarkerElemLinkEntity> LoadLinks(Expression<Func<TransactionMarkerElemLinkEntity, bool>> condition)
+        {
+            var linksTask = this.Connection.Table<TransactionMarkerElemLinkEntity>().Where(condition).ToListAsync();
+            linksTask.Wait();
+            return linksTask.Result;
+        }
+
         /// <summary>
         /// Rewrites the marker element key in the link table from idOld to idNew. The table and
         /// column names are literal strings, so they must match the schema.
